The suggestion for a zone name that has no exact match compares names strictly letter by letter, from left to right. "Left Stage" therefore scores nothing against an existing "Stage Left", and two swapped neighbouring letters count as two mistakes, so "Lotf" gets no suggestion for "Loft". Both are ordinary slips in hand-typed fixture lists.

Suggestions should recognise the same words in another order, and treat swapped neighbouring letters as one slip. A name in the right word order must still beat a reordered one, and text that gets a suggestion today must still get one, although a closer zone may now win.

Similar normalizes the name of each zone, measures its distance to the normalized text, and turns that into a score: 1 minus the distance over the longer length. A zone has to reach SimilarThreshold, 0.6, to be offered at all. The distance comes from EditDistance, a plain Levenshtein count of insertions, deletions and substitutions over the whole string. That suits a missing or wrong letter, but it knows nothing about words, and it has no notion of two letters changing places.

Word order shows the gap most clearly. "left stage" and "stage left" are both ten characters long, and almost nothing lines up. Shifting one string so that "stage" matches costs five deletions and five insertions, and leaving it unshifted costs ten substitutions. The distance is 10, the score is 1 - 10/10 = 0, and the zone is not offered although the text holds exactly its words.

This can also produce a misleading answer instead of none. Suppose the zones are "Stage Left" and "Left Stairs" and the text is "left stage". "left stairs" differs from it by 3 over a longer length of 11, about 0.73, so today the stairs are suggested while the zone with the right words scores 0. A wrong suggestion is arguably worse than silence, because it looks deliberate.

Swapped letters are the smaller case, but they hurt short names. "lotf" against "loft" needs two substitutions, so the score is 1 - 2/4 = 0.5, which is under the bar. If the swap counts as one edit, the score becomes 0.75 and the zone is found. In long names the double charge rarely crosses the threshold, but it still skews which zone ranks first.

Lowering SimilarThreshold is the obvious cheap move, and it does not work. No useful bar lets a score of 0 through, and a lower one would admit many unrelated names. Putting the words of both names in alphabetical order before comparing is the next idea. It handles a clean reorder, but a typo in a first letter moves a word to another slot and spoils the whole comparison. Pairing the words by closeness survives a typo anywhere in a word, so I choose that.

The new measure therefore has two readings of a pair of names. NameDistance takes the letter-by-letter distance as before, and also a distance from WordDistance, which repeatedly pairs the two closest remaining words and adds up their differences. Words left without a partner cost their length plus one for the space that comes with them, so a missing word costs the same as deleting it from the string. The smaller of the two readings wins. Taking the minimum matters: no distance can grow, so no score can drop, and any text that reaches 0.6 against some zone today still reaches it.

A reorder must not be free, though. If both "Stage Left" and "Left Stage" exist and the text is "stage left", a free reorder would give both a score of 1. The comparison uses >=, so the later zone would win even when the earlier one is the exact name. Charging the word-by-word reading one extra edit, ReorderCost, settles this: the exact name has distance 0, and the reordered one has distance 1 and scores 0.9. I count the charge in edits rather than subtracting a fraction from the score, because then it sits in the same unit as everything else and the score formula keeps its shape.

The same charge keeps opposite sides apart when the order is turned around. For "left stage" against "stage right", the word "stage" pairs at 0 and "left" with "right" at 4, which gives 5 with the charge. Over a length of 11 that is about 0.55, still below the threshold. Without the charge it would be about 0.64, and a flipped "left" would start to suggest "right". In the earlier stairs example "Stage Left" now scores 0.9 and beats the 0.73.

When either name is a single word there is no order to change, and the plain distance can always do at least as well as pairing, so NameDistance returns early. The split on a single space is safe because the names have been through Normalize, which joins words with exactly one space and leaves none at the ends. Similar also skips an empty name before it measures anything. The pairing is greedy, so in odd cases it can overstate the distance. Since it only ever competes with the plain reading, the worst result is a missed improvement. Zone names probably have only a few words, so the nested comparison should not matter for cost.

For swapped letters, EditDistance has to look two rows back, because undoing a swap consumes two letters from each side. That means a third row, beforePrevious, rotated along with the other two. The extra check applies only from the second letter on both sides, which keeps the indexes in range. The first time it applies, in the second pass, beforePrevious already holds the starting row. Stale values in the recycled row do no harm, as each pass writes every cell before reading it. This is the restricted form, where a swapped pair is not edited again afterwards, and it is enough for typing slips. It also works across a space, so "stag eleft" is one slip away from "stage left".

The importer passes its zone text and context.Zones to Similar, and that call stays valid as it is, with the same signature and the same null when nothing is close enough. What it may notice is a suggestion where there was none, or a different and closer zone. The bar and the rule for ties stay where they are. The comments on Similar and EditDistance have to follow, since "plain Levenshtein" is no longer true.

Tests should pin "left stage" finding "Stage Left", also with "Left Stairs" placed after it in the sequence, and "lotf" finding "Loft". With both "Stage Left" and "Left Stage" present, "stage left" should return the first whichever way the zones are ordered. "left stage" against only "Stage Right" should give null. A case with a typo inside a reordered name, such as "left stgae", should find "Stage Left": one slip plus the reorder makes 2 over 10, a score of 0.8. An ordinary near miss such as "fronts" for "Front" should still be found.

@@ -15,6 +15,12 @@
     /// must tie or beat the best so far.
     /// </summary>
     const double SimilarThreshold = 0.6;
+
+    /// <summary>
+    /// Edits charged for reading a name with its words in another order, so that a name in the
+    /// right order always beats the same words reordered.
+    /// </summary>
+    const int ReorderCost = 1;
 
     /* singular and plural are different things; hyphen / space / case are not */
     public static string Normalize(string text)
@@ -58,7 +64,8 @@
             ?? all.FirstOrDefault(z => String.Equals(z.Code?.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase));
     }
 
-    /* closest existing zone name when there is no exact match */
+    /* closest existing zone name when there is no exact match;
+     * forgives typos, swapped letters and words in another order */
     public static Zone Similar(IEnumerable<Zone> zones, string text)
     {
         string key = Normalize(text);
@@ -75,7 +82,8 @@
 
             // Score is 1 minus the distance over the longer length, e.g. "front" vs "fronts":
             // distance 1, max length 6, score about 0.83.
-            double score = 1.0 - (double)EditDistance(name, key) / Math.Max(name.Length, key.Length);
+            // "stage left" vs "left stage" is only a reorder: distance 1, max length 10, score 0.9.
+            double score = 1.0 - (double)NameDistance(name, key) / Math.Max(name.Length, key.Length);
 
             // Uses >= so a tie goes to the later zone in the sequence.
             if (score >= bestScore)
@@ -88,11 +96,59 @@
         return best;
     }
 
-    /* plain Levenshtein distance */
+    /* distance between two normalized names, letter by letter or word by word, whichever is smaller */
+    static int NameDistance(string a, string b)
+    {
+        int distance = EditDistance(a, b);
+
+        // A single word has no order to change, so pairing words cannot do better.
+        if (a.IndexOf(' ') < 0 || b.IndexOf(' ') < 0) return distance;
+
+        return Math.Min(distance, WordDistance(a, b) + ReorderCost);
+    }
+
+    /* sum of the differences between the words of two normalized names, ignoring word order */
+    static int WordDistance(string a, string b)
+    {
+        List<string> left = a.Split(' ').ToList();
+        List<string> right = b.Split(' ').ToList();
+        int total = 0;
+
+        // Greedy: the closest remaining pair is taken first, so equal words always find each other.
+        while (left.Count > 0 && right.Count > 0)
+        {
+            int bestLeft = 0;
+            int bestRight = 0;
+            int bestDistance = Int32.MaxValue;
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                for (int j = 0; j < right.Count; j++)
+                {
+                    int distance = EditDistance(left[i], right[j]);
+                    if (distance >= bestDistance) continue;
+
+                    bestLeft = i;
+                    bestRight = j;
+                    bestDistance = distance;
+                }
+            }
+
+            total += bestDistance;
+            left.RemoveAt(bestLeft);
+            right.RemoveAt(bestRight);
+        }
+
+        // A word without a partner costs its letters and the space that comes with it.
+        return total + left.Concat(right).Sum(word => word.Length + 1);
+    }
+
+    /* Levenshtein distance, with two swapped neighbouring letters counted as one edit */
     static int EditDistance(string a, string b)
     {
-        // Two rows of length b+1 instead of a full matrix. After each pass the rows swap, so the
-        // result is in previous.
+        // Three rows of length b+1 instead of a full matrix; a swap looks two rows back. After each
+        // pass the rows rotate, so the result is in previous.
+        int[] beforePrevious = new int[b.Length + 1];
         int[] previous = new int[b.Length + 1];
         int[] current = new int[b.Length + 1];
 
@@ -105,10 +161,18 @@
             for (int j = 1; j <= b.Length; j++)
             {
                 int substitution = a[i - 1] == b[j - 1] ? 0 : 1;
-                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + substitution);
+                int cost = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + substitution);
+
+                // The last two letters are the same on both sides, but in opposite order.
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                {
+                    cost = Math.Min(cost, beforePrevious[j - 2] + 1);
+                }
+
+                current[j] = cost;
             }
 
-            int[] swap = previous; previous = current; current = swap;
+            int[] oldest = beforePrevious; beforePrevious = previous; previous = current; current = oldest;
         }
 
         return previous[b.Length];
